A mixed template row holds a unit price and a quantity, but nothing turns the two into an amount. Every caller that needs a total has to multiply and add for itself, and nothing ensures that they all do it alike. We want a row to give its own line total, and a set of loaded rows to give one overall total, or totals split by template, by nature or by inspection type. Totals must be exact, with no rounding. Rows without an ID must still be counted, under an empty key. The table and the row's mapped columns must stay as they are.

The header comment says outright that this class computes nothing and that price and quantity are kept apart for callers to combine. SellingPrice is a decimal mapped to decimal(18, 4) and Quantity is a plain int, and each has only a bare setter and getter. The amount a row stands for is therefore never expressed here, although the comment on the price already works through 12.5 times 3 as if it were the obvious next step.

The cost of that falls on whoever uses the rows. A screen, a report and an import that all want the value of a template probably each carry their own small loop, and each loop is free to convert to double, round per line or round at the end. Those choices give slightly different figures for the same rows. The arithmetic belongs next to the two fields it depends on.

I start with the single row. GetLineTotal returns SellingPrice times Quantity and does nothing else. Because one operand is decimal and the other is int, C# widens the int and the product is decimal, so no binary floating point comes in. A price of 12.5 and a quantity of 3 give 37.5 exactly, which is the figure the existing comment quotes.

Rounding needs a deliberate decision, and I decide against it. The column keeps four decimal places, so a price such as 0.3333 is legitimate, and with a quantity of 7 the line comes to 2.3331. Cutting that to two places inside the model would throw away information, and a caller could not get it back. A caller that prints money can round the finished figure once, at the end, with whatever rule its document needs.

Capacity is not a concern for one line. A price that fits the column has at most eighteen significant digits, and an int adds at most ten more, so the product stays within what a decimal holds without losing digits. The small type of Quantity helps here, and I see no reason to add checked arithmetic or a special error for a case that column values cannot produce.

The next question is whether the line total should be a property or a method. A property reads more naturally, but this class is a mapped row, and anything that walks its public properties may pick up a new one. The mapping library can be told to skip it with an attribute, yet a serializer or a hand-written export would still start to emit an extra field. A method avoids the whole question: the set of properties stays exactly what it is, and so does the table.

Storing the total as a column is the other road, and I reject it. It would need a schema change, and it would create a second copy of a fact that goes stale as soon as someone edits the price or the quantity alone. Working it out on request means it always agrees with the two values in memory.

Above the single row sits the set. GetTotal walks the rows and adds their line totals, starting from zero, so an empty set gives 0. With the two rows already mentioned, 37.5 and 2.3331, it gives 39.8331. Today neither figure can be asked of the class at all; a caller has to produce both itself.

A single figure is often not enough, because the row carries three grouping keys: TemplateID, ItemNatureID and InspectionTypeID. I give each one its own method that returns a dictionary from the ID to the sum. All three go through one private helper that takes a key selector, so the accumulation rule is written once and the groupings cannot drift apart. A single public method with a free selector would be shorter, but the three named ones say which splits make sense for this table and leave callers less to get wrong.

The awkward case is a missing ID. The three key properties are plain strings with nothing that forces a value, and a Dictionary throws on a null key. Skipping such rows would be worse than throwing, since the groups would then quietly add up to less than the whole. I count them under the empty string instead. If the 37.5 row has type "A" and the 2.3331 row has no type, the result by type holds 37.5 under "A" and 2.3331 under the empty key, and the two still sum to 39.8331. A null ID and an empty one end up in the same group, which seems right, as neither names anything.

Keys are compared exactly, with the dictionary's default string comparison. Two IDs that differ only in letter case are different groups. The database collation might treat them as equal, which would have to be checked, but guessing at a looser comparison in the model would risk merging IDs that really are distinct. The dictionary also promises no order, so a caller that wants a display order has to sort by its own criterion.

These methods run in memory. If someone writes GetLineTotal inside a filter that the mapping library tries to turn into SQL, it will probably fail or force the rows to be loaded first. I say so in the class summary, because from the call site the method looks harmless. The intended use is to load the rows of a template and then ask for the totals. A set that spans several templates is fine for the split by template, but a split by nature or type over such a set mixes the templates, so a caller who minds that should pass one template at a time.

Some comments have to move with the behaviour. The header may no longer claim that the class computes nothing. The price comment should point at the multiplication that now exists while keeping its example, and the quantity comment should say that the default of 0 makes a row contribute nothing to any total. The summaries of the three key columns gain a line naming the grouping that uses them, so that a reader who finds the column also finds the total. The only imports needed are System, for the selector delegate, and the generic collections.

Tests should pin the exact values: 37.5 for 12.5 times 3, 2.3331 for 0.3333 times 7, and 39.8331 for both together. They should cover a fresh row giving 0, an empty set giving 0 and an empty dictionary, two rows with the same ID landing in one group, and a null ID landing under the empty string. The most useful check is the invariant that, for ordinary amounts, each of the three splits adds up to the overall total. I would also assert that the public properties declared on the class are still only its columns, since keeping the mapping still is the reason for choosing methods.

@@ -1,15 +1,20 @@
 /*
  * Maps a row of BASE_MIXED_TEMPLATE: one item of a mixed public template. It carries the same
  * template, nature, type and item keys as Base_Inspection_Template, plus a unit, three sign
- * fields, a unit price and a quantity. The class computes nothing, and no line total is stored
- * here. Price and quantity are kept apart for callers to combine.
+ * fields, a unit price and a quantity. No total is stored: the line total is worked out from
+ * price and quantity on request, and the static methods at the end add line totals up over a set
+ * of rows, as one figure or per template, nature or type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 项目混合公共模版表
+    /// 合计由本类的方法按单价和数量计算,不存入数据库。
+    /// 这些方法用于已加载的行,不要写进需要翻译成SQL的查询
     /// </summary>
     [Table("BASE_MIXED_TEMPLATE")]
     public class Base_Mixed_Template: Entity
@@ -24,6 +29,7 @@
         }
         /// <summary>
         /// 项目模版ID
+        /// GetTotalsByTemplate 按此字段分组
         /// </summary>
         [Column("TEMPLATEID")]
         public string TemplateID
@@ -32,6 +38,7 @@
         }
         /// <summary>
         /// 项目自然分类ID
+        /// GetTotalsByItemNature 按此字段分组
         /// </summary>
         [Column("ITEMNATUREID")]
         public string ItemNatureID
@@ -40,6 +47,7 @@
         }
         /// <summary>
         /// 项目类型ID
+        /// GetTotalsByInspectionType 按此字段分组
         /// </summary>
         [Column("INSPECTIONTYPEID")]
         public string InspectionTypeID
@@ -112,8 +120,9 @@
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice
         {
-            // decimal(18, 4) keeps a price to four decimal places. For example, 12.5 times a
-            // Quantity of 3 gives exactly 37.5 in C#, since decimal times int stays decimal.
+            // decimal(18, 4) keeps a price to four decimal places. GetLineTotal multiplies it by
+            // Quantity without rounding. For example, 12.5 times a Quantity of 3 gives exactly
+            // 37.5 in C#, since decimal times int stays decimal.
             set;get;
         }
         /// <summary>
@@ -122,11 +131,78 @@
         [Column("QUANTITY")]
         public int Quantity
         {
-            // Quantity is an int that defaults to 0, so a row counts nothing until it is set, and
-            // fractional quantities cannot be held.
+            // Quantity is an int that defaults to 0, so a row adds nothing to any total until it
+            // is set, and fractional quantities cannot be held.
             set;get;
         }
         #endregion Model
+
+        #region Totals
+        /// <summary>
+        /// 行合计:项目单价乘以数量,不做舍入
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            // A method rather than a property, so that mappers and serializers that walk the
+            // properties of a row see only its columns.
+            return SellingPrice * Quantity;
+        }
+        /// <summary>
+        /// 所有行的合计,没有行时为0
+        /// </summary>
+        /// <param name="rows">已加载的模版行</param>
+        public static decimal GetTotal(IEnumerable<Base_Mixed_Template> rows)
+        {
+            decimal total = 0m;
+            foreach (Base_Mixed_Template row in rows)
+            {
+                total += row.GetLineTotal();
+            }
+            return total;
+        }
+        /// <summary>
+        /// 按项目模版ID分组的合计,没有ID的行归入空字符串键
+        /// </summary>
+        /// <param name="rows">已加载的模版行</param>
+        public static Dictionary<string, decimal> GetTotalsByTemplate(IEnumerable<Base_Mixed_Template> rows)
+        {
+            return SumBy(rows, row => row.TemplateID);
+        }
+        /// <summary>
+        /// 按项目自然分类ID分组的合计,没有ID的行归入空字符串键
+        /// </summary>
+        /// <param name="rows">已加载的模版行</param>
+        public static Dictionary<string, decimal> GetTotalsByItemNature(IEnumerable<Base_Mixed_Template> rows)
+        {
+            return SumBy(rows, row => row.ItemNatureID);
+        }
+        /// <summary>
+        /// 按项目类型ID分组的合计,没有ID的行归入空字符串键
+        /// </summary>
+        /// <param name="rows">已加载的模版行</param>
+        public static Dictionary<string, decimal> GetTotalsByInspectionType(IEnumerable<Base_Mixed_Template> rows)
+        {
+            return SumBy(rows, row => row.InspectionTypeID);
+        }
+        /// <summary>
+        /// 按指定的键累加行合计
+        /// </summary>
+        private static Dictionary<string, decimal> SumBy(IEnumerable<Base_Mixed_Template> rows,
+            Func<Base_Mixed_Template, string> keyOf)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (Base_Mixed_Template row in rows)
+            {
+                // A dictionary takes no null key, so a row without an ID is counted under the
+                // empty string. No row is dropped, and the groups add up to GetTotal.
+                string key = keyOf(row) ?? string.Empty;
+                decimal sum;
+                totals.TryGetValue(key, out sum);
+                totals[key] = sum + row.GetLineTotal();
+            }
+            return totals;
+        }
+        #endregion Totals
 
     }
 }
